The plus and minus handlers for the rate-up support item work out a success rate that neither ever uses, so they read as if the rate limits the count. Make both state only the rules they really apply, with the same counts and display as today.

OnClickPlus and OnClickMinus both begin by building iTableId, parsing column 11 of the enchant row into iSuccess and adding DEF_WPNINCHANT_PROBUP_VALUE times m_nProbValue. Nothing after that reads iSuccess. Plus is decided by m_nProbValue < 1 and the owned count, minus by m_nProbValue itself. Someone tuning the rate could easily believe these handlers cap it. The step itself is also awkward: a conditional assigns m_nProbValue to itself while incrementing or decrementing it in one branch.

I drop the rate calculation from both handlers and write each step as a plain guarded increment or decrement. Moving the calculation into a shared helper is the other obvious route, but here that would only give a name to a value nobody needs. Turning iSuccess into a real limit would change what the buttons do, which is not wanted. I also keep the m_nProbValue >= 0 test in minus and leave SetProbability outside the new inner condition: at zero the handler still redraws today, and folding the two tests into one would lose that.

Take a base rate of 40, a rate-up value of 5 and three support items owned. With m_nProbValue at 0, plus now computes 40, ignores it and moves the count to 1; the new lines move it to 1 directly. With the count at 1, minus computes 45, ignores it and goes to 0, and the new lines also give 0. Pressing minus again leaves 0 and still calls SetProbability, both before and after.

The one theoretical difference is an enchant row that is missing or unparsable: the discarded lookup would throw at the top of the handler, and now it does not. SetProbability probably reads the same row, so such an item should fail before these buttons matter, but that is worth checking. A test should pin plus from 0 with an item owned, plus with a stack count of 0, minus from 1 and from 0, and the redraw in each case where the support item is found.

@@ -256,12 +256,6 @@
 
         // Allows at most one support item: from zero it adds one if any is owned; otherwise it
         // shows the STRING_MSG_ITEM_ERROR_31 popup.
-        int iTableId = GAME.GetInstance().ItemMgr.GetEquipGrowthID(m_kItem.nItemID) + m_kItem.nEnchantLevel;
-
-        int iSuccess = int.Parse(Data.GetInstance().ITEM_ENCHANT_Dic[iTableId][11]);
-
-        iSuccess += Data.GetConstInt("DEF_WPNINCHANT_PROBUP_VALUE") * m_nProbValue;
-
         if (m_nProbValue < 1)
         {
             //서포팅 아이템 정보 초기화
@@ -270,7 +264,8 @@
 
             if (kProbItem != null)
             {
-                m_nProbValue = kProbItem.nItemCnt > m_nProbValue ? ++m_nProbValue : m_nProbValue;
+                if (kProbItem.nItemCnt > m_nProbValue)
+                    m_nProbValue++;
 
                 SetProbability();
             }
@@ -287,12 +282,6 @@
     {
         // Removes one support item, never going below zero; nothing changes while none is in the
         // inventory.
-        int iTableId = GAME.GetInstance().ItemMgr.GetEquipGrowthID(m_kItem.nItemID) + m_kItem.nEnchantLevel;
-
-        int iSuccess = int.Parse(Data.GetInstance().ITEM_ENCHANT_Dic[iTableId][11]);
-
-        iSuccess += Data.GetConstInt("DEF_WPNINCHANT_PROBUP_VALUE") * m_nProbValue;
-
         if (m_nProbValue >= 0)
         {
             //서포팅 아이템 정보 초기화
@@ -301,7 +290,8 @@
 
             if (kProbItem != null)
             {
-                m_nProbValue = m_nProbValue > 0 ? --m_nProbValue : m_nProbValue;
+                if (m_nProbValue > 0)
+                    m_nProbValue--;
 
                 SetProbability();
             }
